The free-times counter mediator for the chicken game is hard to read and repeats itself. The recovery and fresh free-game paths each write the same two counter texts from the same random-number data. The sprite setup in registration is spelled out inline with a temporary texture variable. The retrigger callback packs a two-scene rule into one long boolean. The counter display and the win-line-over rule should each be stated once. Behaviour must stay exactly the same, so later changes to either rule happen in one place and cannot drift apart.

Today `initObjData` has three branches that fill the two counter texts. The recovery branch and the fresh free-game branch both set `timesText.text` from `rng.alreadyPlayFreeTimes.ToString()` and `maxTimesText.text` from `rng.freeSpinTimes[rng.freeSpinTimeSelect].ToString()`, with the same two lines in each. The history branch writes the same pair of texts from `freeHistory.freeCurrentTimes` and `freeHistory.freeMaxTimes`. Anyone who changes how the maximum is picked has to remember to change it twice. Nothing ties the two copies together.

I want one small private method that writes both counter texts from two strings. I want a second one that fills them from the current `rng` values. The recovery and free-game branches then call the second, and the history branch calls the first. I make the display method take strings rather than numbers on purpose. I do not know the declared types of the `freeHistory` fields or of `alreadyPlayFreeTimes`, and `ToString()` already works on all of them in the current lines. Passing strings keeps each call exactly as it converts today and avoids guessing a numeric type. The order inside the free-game branch stays the same: `rng.alreadyPlayFreeTimes = 0` runs first, then the texts are written, then the delayed start coroutine is launched. A fresh free game with `freeSpinTimes[freeSpinTimeSelect]` equal to 10 therefore still shows "0" and "10". A recovered game with `alreadyPlayFreeTimes` of 4 still shows "4" and "10" and still sets `recoveryFreeTimesMsg`.

Registration has a different kind of clutter. It declares a `Texture2D tex`, builds a sprite over the full texture rectangle with a centred pivot, assigns it, and then sets `tex = null`. That last line does nothing useful, because the local dies at the end of the method anyway. I move the load-and-wrap step into a private method that takes the texture name and returns the sprite. `OnRegister` then reads as one assignment to `times.sprite` with "free_time_title". The bundle is still `objs.freeGameBundle`, the rect is still `(0, 0, width, height)` and the pivot is still `(0.5, 0.5)`. If the asset is missing, `tex.width` still throws a null reference at the same point of registration. I keep that as it is rather than adding a guard, because failing loudly on a missing title asset is today's behaviour.

The callback after the retrigger tween dispatches `ADD_RETRIGGER_TIMES_DONE` and then tests a compound condition. In `BASE_GAME`, `winLineDatas.Count` must equal `hitFreeCount`. In `FREE_GAME`, the count must equal 1. I lift that into a named predicate that checks the scene first and returns the matching comparison, or false for any other scene. The dispatch order stays the same: the retrigger event first, then `SHOW_WIN_LINE_OVER` only when the predicate holds.

I have to be careful with evaluation order in that predicate. In the current expression, `rng.winLineDatas.Count` is only read after the scene comparison has succeeded, because of `&&` short-circuiting. If I hoisted the count into a local before checking the scene, a scene where `winLineDatas` is not set up would start throwing. So I read the count inside each scene branch, which keeps the original order of access.

Working through the documented cases: with `hitFreeCount` of 3 in the base scene, a count of 3 returns true and dispatches both events. A count of 4 returns false, so only `ADD_RETRIGGER_TIMES_DONE` goes out. In the free scene a count of 1 returns true and a count of 2 returns false. In any other scene the old expression is false on both arms, and the new predicate returns false without touching `winLineDatas`. These are the cases a test should pin down, along with the three `initObjData` branches producing the same text pairs as before.

I considered collapsing the recovery and free-game branches into one branch with a flag. They differ in more than the counter: one sets `recoveryFreeTimesMsg`, the other resets the count and starts a coroutine. Merging them would blur the branch structure that the summary comment describes. Sharing only the display step removes the real duplication and leaves the control flow easy to compare with that comment, which stays accurate.

All the new helpers are private, and `OnRegister`, `OnRemove`, `initObjData` and `tweenOnCompleteCallBack` keep their signatures and overrides. The class is bound as the mediator for `FreeTimesView` in the game context, and that binding is unaffected. I pick helper names that are unlikely to clash with members of `FreeTimesTypeJMediator`, though that still has to be checked. Nothing touches `objs.freeTimes`, the order of `Listen(true)` and `initObjData()`, or the event names, so other mediators listening for these events see no difference.

The doc comments need a little care. The summary on `initObjData` still describes the branches correctly, so it stays. The comment on `tweenOnCompleteCallBack` still holds, and the new predicate gets its own short summary with the same two-scene rule, so the rule is described where it now lives.

@@ -17,14 +17,7 @@
         timesText = view.transform.FindChild("times").GetComponent<TextMesh>();
         maxTimesText = view.transform.FindChild("maxTimes").GetComponent<TextMesh>();
         times = view.GetComponent<SpriteRenderer>();
-        Texture2D tex =
-            objs.freeGameBundle.LoadAsset<Texture2D>("free_time_title");
-        times.sprite = 
-            Sprite.Create(
-                tex, 
-                new Rect(0f, 0f, tex.width, tex.height), 
-                new Vector2(0.5f, 0.5f));
-        tex = null;
+        times.sprite = createCenteredSprite("free_time_title");
         Listen(true);
         initObjData();
         objs.freeTimes = true;
@@ -38,6 +31,19 @@
     }
 
     /// <summary>
+    /// Loads a texture from the free-game bundle and wraps it in a sprite covering the whole
+    /// texture with a centred pivot.
+    /// </summary>
+    private Sprite createCenteredSprite(string textureName) {
+        Texture2D tex =
+            objs.freeGameBundle.LoadAsset<Texture2D>(textureName);
+        return Sprite.Create(
+            tex,
+            new Rect(0f, 0f, tex.width, tex.height),
+            new Vector2(0.5f, 0.5f));
+    }
+
+    /// <summary>
     /// A recovered free-game scene resumes from the stored alreadyPlayFreeTimes and sets
     /// recoveryFreeTimesMsg. A fresh free game resets the count to 0 and starts the delayed start
     /// coroutine. History shows the recorded counts, and any other state leaves the texts
@@ -46,17 +52,16 @@
     protected override void initObjData() {
         if(recoveryState.needRecovery 
            && recoveryState.currentScene == (int)GameScenes.FREE_GAME) {
-            timesText.text = rng.alreadyPlayFreeTimes.ToString();
-            maxTimesText.text = rng.freeSpinTimes[rng.freeSpinTimeSelect].ToString();
+            showPlayedFreeTimes();
             objs.recoveryFreeTimesMsg = true;
         } else if(state.currentState == GameStates.FREE_GAME) {
             rng.alreadyPlayFreeTimes = 0;
-            timesText.text = rng.alreadyPlayFreeTimes.ToString();
-            maxTimesText.text = rng.freeSpinTimes[rng.freeSpinTimeSelect].ToString();
+            showPlayedFreeTimes();
             view.StartCoroutine(delayStartFreeGameMathod());
         } else if(state.currentState == GameStates.HISTORY) {
-            timesText.text = freeHistory.freeCurrentTimes.ToString();
-            maxTimesText.text = freeHistory.freeMaxTimes.ToString();
+            showTimesTexts(
+                freeHistory.freeCurrentTimes.ToString(),
+                freeHistory.freeMaxTimes.ToString());
         }
     }
 
@@ -66,11 +71,33 @@
     /// </summary>
     protected override void tweenOnCompleteCallBack() {
         dispatcher.Dispatch(GameEvents.ADD_RETRIGGER_TIMES_DONE);
-        if((state.currentScene == GameScenes.BASE_GAME 
-            && rng.winLineDatas.Count == rng.hitFreeCount) || 
-            (state.currentScene == GameScenes.FREE_GAME 
-            && rng.winLineDatas.Count == 1)) {
+        if(isWinLineOverReached()) {
             dispatcher.Dispatch(GameEvents.SHOW_WIN_LINE_OVER);
         }
     }
+
+    /// <summary>
+    /// True in the base scene when winLineDatas.Count equals hitFreeCount, and in the free
+    /// scene when it equals 1; false in any other scene.
+    /// </summary>
+    private bool isWinLineOverReached() {
+        if(state.currentScene == GameScenes.BASE_GAME) {
+            return rng.winLineDatas.Count == rng.hitFreeCount;
+        }
+        if(state.currentScene == GameScenes.FREE_GAME) {
+            return rng.winLineDatas.Count == 1;
+        }
+        return false;
+    }
+
+    private void showPlayedFreeTimes() {
+        showTimesTexts(
+            rng.alreadyPlayFreeTimes.ToString(),
+            rng.freeSpinTimes[rng.freeSpinTimeSelect].ToString());
+    }
+
+    private void showTimesTexts(string current, string max) {
+        timesText.text = current;
+        maxTimesText.text = max;
+    }
 }
